On the confirm popup for card machines, a player who is short of gold or tokens gets almost no explanation. The five-use button goes dead, but its price looks the same as one the player can pay, and the single-use price gives no hint either. Make each price show at a glance whether the player's balance covers it, using a warning colour that can be adjusted per popup in the inspector. Prices that are covered must keep the colour they have in the scene, including when the popup is reused for another machine. Button behaviour should stay as it is.

For card machines the popup writes two prices, costQty on labelCostOne and costQty * 5 on labelCostFive, and picks a gold or token icon for each. It then reads the player's balance and compares it with the five-use price. The result goes into a local bool whose only use is buttonFive.isEnabled. So the popup already knows whether the larger price is covered, but tells the player only through a disabled button. The single-use price is never compared at all, as the comment beside the check admits.

Take a gold machine with costQty 300 and a player holding 1000 gold. Today the labels read 300 and 1500, neither label's colour is touched, and the five-use button is disabled because 1000 is below 1500. The player has to work out that the price is the reason. With the new lines the texts are the same and the button is still disabled, but 1500 takes the warning colour while 300 keeps its own. With 200 gold both prices take the warning colour, which the present code has no way of expressing.

The comparison has to be asked for one use as well as five, so I move it into canAfford, which takes the number of uses and keeps the two existing cases: gold against userSelf.gold, token against getTokenAmount for the machine's costID. The operator stays >=, so exactly 1500 gold still covers five uses at 300 each. The five-use button takes its state from the same method, which means the tint on its price and the button itself cannot disagree.

A small showCost method then sets a label's text and colour together. It multiplies costQty by the number of uses, which for one use is just costQty, so both texts come out as they do now. Keeping text and colour in one place also means no price can be written without its colour being decided at the same moment. That matters because the labels survive from one machine to the next.

Reuse is the part that is easy to get wrong. LotteryBasePopupConfirmation hands machine data to this component through setData, and the same instance probably serves many machines. If I only set the warning colour when a price is too high, a label tinted for one machine would stay tinted for the next, cheaper one. So the colour has to be assigned both ways, and for that I need to know what the normal colour is.

I could assume white for the normal colour, or add a second inspector field for it. White might silently restyle labels that were set up differently, and a second field would have to be kept in step with the scene by hand. Reading the colours from the labels themselves avoids both problems. I store them separately for the two labels, since nothing here says they match, and only once, before the first tint. Reading them again later could pick up the warning colour and treat it as normal.

Awake would be the obvious place to read them, but setData is a plain call from another component, and I would rather not depend on this object having been active before it arrives. Storing them on demand, guarded by a bool, works in either order. The warning colour is a public field next to the other inspector references and defaults to Color.red. Existing popups therefore get a sensible tint without anyone touching them, and a designer can choose another shade where red clashes with the background.

I considered disabling the single-use button too when its price is not covered. That would change what the player can press, and it needs a button reference that is not among the fields here. A balance check for a single use may well live elsewhere in the flow, which still has to be checked. I keep this strictly visual: with 200 gold the single-use price is tinted, but its button reacts exactly as before.

A cost type other than gold or token keeps its present treatment: canAfford returns false, so the five-use button stays disabled. The visible consequence is that both prices are tinted for such a machine. I think that is honest, since the popup cannot confirm any balance for it, and I state it in the comment on the method. One thing to look at in the scene is whether the UIButton colours a cost label itself as part of its disabled state. If it does, the two would compete for the same label, though it more likely colours the button's background.

A test should pin down the boundaries at costQty 300: 299 gold tints both prices, 300 tints only the five-use one, 1499 still does, and 1500 tints neither and enables the button. The same steps should hold for a token machine using its costID. The most valuable case calls setData twice on one instance, first with a machine the player cannot pay for and then with one they can, and checks that both labels return to the colours they started with.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirm popup for a chosen lottery machine, with a downloaded or category background
  * image. It offers either one use button or, for card machines, single and five-use buttons with
- * their costs. doUseMachine and doUseMachineFive pass the use count to the background popup's
- * animation and then hide this confirmation.
+ * their costs, tinting each cost the player cannot pay. doUseMachine and doUseMachineFive pass the
+ * use count to the background popup's animation and then hide this confirmation.
  */
 using UnityEngine;
 
@@ -17,8 +17,14 @@
 	public UISprite spriteCostOne;
 	public UISprite spriteCostFive;
 	public UIButton buttonFive;
+	// Tint for a cost that the player's balance does not cover.
+	public Color colorCostMissing = Color.red;
 	private BaseSystemLottery machineData;
 	private Coroutine loadImageRoutine;
+	// Label colours as set up in the scene, used for costs the player can pay.
+	private Color colorCostOneNormal;
+	private Color colorCostFiveNormal;
+	private bool costColorsStored;
 
 	private void OnEnable ()
 	{
@@ -85,9 +91,11 @@
 	{
 		buttonStandard.SetActive(false);
 		buttonMultiple.SetActive(true);
-		labelCostOne.text = UtilTextFormat.FormatNumber(machineData.costQty);
-		// Example: costQty 300 shows 300 on one button and 1500 on the other.
-		labelCostFive.text = UtilTextFormat.FormatNumber(machineData.costQty * 5);
+		storeCostColors();
+		// Example: costQty 300 shows 300 on one button and 1500 on the other; with 1000 gold only
+		// the 1500 is tinted.
+		showCost(labelCostOne, colorCostOneNormal, 1);
+		showCost(labelCostFive, colorCostFiveNormal, 5);
 		if(machineData.costType.Equals("gold"))
 		{
 			spriteCostOne.spriteName ="home_icon_gold_01";
@@ -99,20 +107,8 @@
 			spriteCostFive.spriteName ="icon_token_TOK0003";
 		}
 
-		UserSelf userSelf = UserSelf.GetInstance();
-		// Stays false for any cost type other than gold or token, which leaves the five-use button
-		// disabled; the single-use cost is not checked here.
-		bool isTokenEnough = false;
-		switch (machineData.costType) {
-		case "gold":
-			isTokenEnough = userSelf.gold >= machineData.costQty * 5;
-			break;
-			
-		case "token":
-			isTokenEnough = userSelf.getTokenAmount(machineData.costID) >= machineData.costQty * 5;
-			break;
-		}
-		buttonFive.isEnabled = isTokenEnough;
+		// The single-use button is not disabled here; only its cost is tinted.
+		buttonFive.isEnabled = canAfford(5);
 	}
 	public void doUseMachine ()
 	{
@@ -124,4 +120,34 @@
 		screen.popupControlBackground.showMachineAnimation(machineData,5);
 		screen.popupControlConfirmation.hide();
 	}
+	// Reads the label colours once, before the first tint, so that a reused popup can go back to
+	// them.
+	private void storeCostColors()
+	{
+		if(costColorsStored)
+		{
+			return;
+		}
+		colorCostOneNormal = labelCostOne.color;
+		colorCostFiveNormal = labelCostFive.color;
+		costColorsStored = true;
+	}
+	private void showCost(UILabel _label, Color _normalColor, int _uses)
+	{
+		_label.text = UtilTextFormat.FormatNumber(machineData.costQty * _uses);
+		_label.color = canAfford(_uses) ? _normalColor : colorCostMissing;
+	}
+	// Returns false for any cost type other than gold or token, which tints both costs and leaves
+	// the five-use button disabled.
+	private bool canAfford(int _uses)
+	{
+		UserSelf userSelf = UserSelf.GetInstance();
+		switch (machineData.costType) {
+		case "gold":
+			return userSelf.gold >= machineData.costQty * _uses;
+		case "token":
+			return userSelf.getTokenAmount(machineData.costID) >= machineData.costQty * _uses;
+		}
+		return false;
+	}
 }
